The manual viewer shows a long, read-only document but gives no way to look anything up in it. A reader who wants the section on a particular setting has to scroll and scan by eye. The panel should offer an ordinary find function. A reader types a word into a field above the document and presses Enter to jump to its next occurrence, ignoring case. Repeated presses step through the matches and wrap around at the end. There should be a clear sign when the word does not occur at all. Ctrl+F and F3 should work as they do in other Windows viewers.

Today ShowContent keeps the panel and queues CreateControl through core.RunAsync. CreateControl builds a single RichTextBox that fills the panel and sets it to ReadOnly, WordWrap and both scroll bars. ResizeControl keeps it filling the panel, UpdateContent queues the text into it, and RemoveControl takes it out again. That is all the reader gets: a scrollable block of text. Nothing in the class reacts to keys or offers any way to navigate other than the scroll bars. For something that is explicitly a manual, finding a term is the most basic thing a reader will want to do, and the box itself already knows how through RichTextBox.Find.

The feature needs a place to type the term. I want a visible single-line TextBox docked at the top of the panel with the RichTextBox below it, rather than a modal dialog. A dialog would need its own form and lifetime handling. It would also have to cooperate with the fact that every control operation here goes through core.RunAsync. A field that lives and dies with the box fits the existing create, resize and remove cycle exactly. Because the layout is now two controls, the positioning that CreateControl and ResizeControl both duplicate moves into one shared layout method. CreateControl calls it once, and ResizeControl, which is still the handler RemoveControl unhooks, simply delegates to it. The search field takes the top at its natural single-line height, and the box starts at that height and takes the rest. The box height is clamped at zero so a very small panel never produces a negative height.

Searching uses box.Find(term, start, RichTextBoxFinds.None). None leaves out MatchCase, so the match ignores case, which is what a reader looking for "power" in a sentence starting with "Power" expects. Find selects the match itself and returns its index, or -1. To step through matches, the start is the end of the current selection, SelectionStart plus SelectionLength. Pressing Enter again after a hit therefore moves past it rather than finding the same spot forever. When that search fails, or the start is already at TextLength, the search runs once more from 0, which gives the wrap-around. Only if that second attempt also returns -1 is the term really absent. I guard the first call with start less than TextLength. That skips a search that can find nothing at the very end and keeps the start argument well inside the range Find accepts.

A worked example makes the stepping concrete. Take a document whose text is "Power on. Power off." and the term "power". The selection starts empty at 0. The first Enter searches from 0 and selects index 0 with length 5. The second searches from 5 and lands on index 10. The third searches from 15, finds nothing, wraps to 0 and selects index 0 again. Under the present code none of this exists: typing anywhere in the panel does nothing because the box is read-only, and there is no search field at all. For the term "xyz" the new code gets -1 twice, leaves the selection where it was and tints the field.

The "not found" signal needs to be something the reader notices without a dialog interrupting typing. I tint the search field's BackColor to Color.MistyRose when both attempts fail and restore SystemColors.Window on any success or when the field is empty. That needs System.Drawing, which a WinForms assembly already references, so the only new import is the using line. After a hit I call box.ScrollToCaret so a match far down the document is brought into view.

One detail matters a lot for usability. A RichTextBox hides its selection when it loses focus, and while the reader is typing in the search field the box does not have focus. With the default, the found text would be selected but invisible. Setting box.HideSelection to false in CreateControl keeps the highlight visible while focus stays in the field, so the reader can keep pressing Enter and watch the highlight move.

For keys, Enter in the field runs the search. I handle it in KeyPress rather than KeyDown, because marking the carriage return handled in KeyPress is what stops a single-line TextBox from beeping. The same handler takes Escape and moves focus back to the box so the reader can scroll with the keyboard. A KeyDown handler shared by the field and the box handles Ctrl+F, which focuses the field and selects its contents so a new term replaces the old one, and F3, which finds the next match. Since the read-only box ignores Ctrl+F and F3 today, binding them takes nothing away.

When new content arrives, UpdateControl still tries Rtf and falls back to Text on ArgumentException, as before. Afterwards it calls box.Select(0, 0) so that searching in a freshly loaded document starts at its top rather than at an offset left over from the previous one. It also resets the field colour, because a "not found" tint from the old document says nothing about the new one. The term itself stays in the field, which is handy when switching between manuals looking for the same thing.

RemoveControl has to take the new field down along with the box. Inside the existing panel and box check, after the box is disposed and nulled, it removes and disposes the search field and sets it to null. Disposing the controls drops their key handlers with them, so no separate unhooking is needed there. The resize unhook stays exactly as it is. The comment about a second hide doing nothing remains true, because the whole block is still skipped once box is null.

The ordering guarantee that ShowContent's comment describes does not change. CreateControl is still queued before UpdateControl, and UpdateControl touches search only behind a null check. So an update that somehow runs with the field absent still just writes the text. FindNext only runs from key handlers on the two controls, so both exist whenever it runs.

The header comment at the top of the class describes the panel as holding only a RichTextBox sized to it. That becomes false, so I extend it to mention the search field above the box, the Enter and F3 stepping with wrap-around, and Ctrl+F.

Nothing a caller sees changes: the public members of the class keep their signatures and behaviour. ShowContent, UpdateContent and HideContent still queue the same work, GetContentType still returns CONTENT_TYPE, and the "Content not found." and "Failure while reading content." messages stay byte for byte. The only visible difference is inside the panel: the document area is shorter by the height of the search field.

A test should pin down the stepping and wrap-around on the example above. It should check that the selection goes to 0, then 10, then back to 0, and that matching is case-insensitive. It should check that an absent term leaves the selection unchanged and turns the field to MistyRose, that an empty term restores the normal colour without searching, and that loading new content resets the selection to 0 and the colour to Window. A layout check should confirm the box top equals the field height and that a panel shorter than the field yields a box height of 0 rather than an exception.

@@ -1,10 +1,13 @@
 /*
  * Shows a text resource, usually RTF, read-only in a panel. ShowContent stores the panel and
- * queues creation of a RichTextBox sized to it. UpdateContent then reads the resource from the
+ * queues creation of a RichTextBox sized to it, below a search field. Enter or F3 selects the next
+ * match of the typed term, ignoring case and wrapping to the start; Ctrl+F focuses the field, which
+ * is tinted when the term does not occur. UpdateContent then reads the resource from the
  * repository as a stream and queues writing its text into the box. HideContent queues removal of
  * the box, and all work on the controls goes through core.RunAsync.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using IScreen;
@@ -25,6 +28,7 @@
 	    IRepository repository;
 	    Panel panel;
 	    RichTextBox box;
+	    TextBox search;
 	    
 	    public ManualExtension() : base(typeof(ManualExtension).Name) { }
 	    
@@ -82,26 +86,84 @@
  		}
  		
  		private void CreateControl() {
+ 			search = new TextBox();
+ 			panel.Controls.Add(search);
+ 			search.Multiline = false;
+ 			search.KeyPress += new KeyPressEventHandler(SearchKeyPress);
+ 			search.KeyDown += new KeyEventHandler(ControlKeyDown);
  			box = new RichTextBox();
  			panel.Controls.Add(box);
  			box.Multiline = true;
- 			box.Top = 0;
- 			box.Left = 0;
-			box.Width = panel.Width;
-			box.Height = panel.Height;
 			box.ReadOnly = true;
 			box.WordWrap = true;
 			box.ScrollBars = RichTextBoxScrollBars.Both;
- 			// Keeps the box filling the panel as the panel resizes; RemoveControl unhooks this
- 			// handler.
+			// Keeps found text highlighted while focus stays in the search field.
+			box.HideSelection = false;
+			box.KeyDown += new KeyEventHandler(ControlKeyDown);
+			LayoutControls();
+ 			// Keeps the field and box filling the panel as the panel resizes; RemoveControl
+ 			// unhooks this handler.
  			panel.Resize += new EventHandler(ResizeControl);
  		}
  		
+ 		private void LayoutControls() {
+ 			search.Top = 0;
+ 			search.Left = 0;
+ 			search.Width = panel.Width;
+ 			box.Top = search.Height;
+ 			box.Left = 0;
+ 			box.Width = panel.Width;
+ 			box.Height = Math.Max(0, panel.Height - search.Height);
+ 		}
+ 		
  		private void ResizeControl(object sender, EventArgs args) {
- 			box.Top = 0;
- 			box.Left = 0;
-			box.Width = panel.Width;
-			box.Height = panel.Height;
+ 			LayoutControls();
+ 		}
+ 		
+ 		private void SearchKeyPress(object sender, KeyPressEventArgs args) {
+ 			// Marking Enter and Escape as handled keeps the single-line field from beeping.
+ 			if(args.KeyChar == '\r') {
+ 				FindNext();
+ 				args.Handled = true;
+ 			} else if(args.KeyChar == (char) 27) {
+ 				box.Focus();
+ 				args.Handled = true;
+ 			}
+ 		}
+ 		
+ 		private void ControlKeyDown(object sender, KeyEventArgs args) {
+ 			if(args.Control && args.KeyCode == Keys.F) {
+ 				search.Focus();
+ 				search.SelectAll();
+ 				args.Handled = true;
+ 			} else if(args.KeyCode == Keys.F3) {
+ 				FindNext();
+ 				args.Handled = true;
+ 			}
+ 		}
+ 		
+ 		private void FindNext() {
+ 			string term = search.Text;
+ 			if(term.Length == 0) {
+ 				search.BackColor = SystemColors.Window;
+ 				return;
+ 			}
+ 			// Searching after the current selection steps through the matches one by one.
+ 			int start = box.SelectionStart + box.SelectionLength;
+ 			int index = -1;
+ 			if(start < box.TextLength) {
+ 				index = box.Find(term, start, RichTextBoxFinds.None);
+ 			}
+ 			// Past the last match the search wraps around to the beginning.
+ 			if(index < 0) {
+ 				index = box.Find(term, 0, RichTextBoxFinds.None);
+ 			}
+ 			if(index < 0) {
+ 				search.BackColor = Color.MistyRose;
+ 			} else {
+ 				search.BackColor = SystemColors.Window;
+ 				box.ScrollToCaret();
+ 			}
  		}
  		
  		private void RemoveControl() {
@@ -111,6 +173,11 @@
  				box.Dispose();
  				// Setting box to null makes a second hide do nothing.
  				box = null;
+ 				if(search != null) {
+ 					panel.Controls.Remove(search);
+ 					search.Dispose();
+ 					search = null;
+ 				}
  			}
  		}
  		
@@ -121,6 +188,11 @@
  			} catch (ArgumentException) {
  				box.Text = text;
  			}
+ 			// A new document is searched from its beginning, with no stale "not found" tint.
+ 			box.Select(0, 0);
+ 			if(search != null) {
+ 				search.BackColor = SystemColors.Window;
+ 			}
  		}
 	}
 }
